The contacts import finds which app users are in the phone's address book, but it forgets which contact each match came from. The list of matched users and the map of contact names are never linked, so the friends screens cannot show the name someone is saved under, or tell whether a contact is already on the app. The import should also record, for every matched user, the contact names whose numbers led to them, and for every contact name, the users it matched. Both should be readable once processing ends, and the existing lists should stay as they are.

Today the import parses the raw plugin string into the contacts dictionary, keyed by display name. Every number goes into one flat `phones` list, which becomes `phoneNumbers`. The lookup loop then calls `ProcessNumber(phoneNumbers[i])` with nothing but the number. By that point the name a number belonged to is gone. `ProcessNumber` normalizes the number, asks `UsersUtilities.GetUserFromPhone` and, on a hit, appends a `UserData` and its id to `usersInContacts` and `usersInContactsIDs`, each user once.

That link is the gap. The program uses `contacts.Keys` to list people to invite, and `usersInContacts` to list people to add. Neither side can say that a given key is a given user. So a contact already on the app cannot be dropped from the invite list, and an added friend cannot be shown under the name the phone owner knows them by. The lost information is already in hand while the string is parsed. The outer loop knows `currentContactName` at the moment it pushes each number into `phones`.

The smallest faithful fix is to carry the name alongside the number. I keep a second list, `owners`, filled at the same point as `phones`, so index i of one always matches index i of the other. It becomes a private static `phoneOwners` array next to `phoneNumbers`. The lookup loop then passes both, as `ProcessNumber(phoneNumbers[i], phoneOwners[i])`. I considered two other ways. One is a list of name/number pairs. The other is looking numbers back up in the `contacts` dictionary after the fact. A pair type adds a new type just to hold two strings. A reverse search is worse: the same number can sit under two names, and the comment on `phones.Add` already admits that such a number is looked up twice. With parallel arrays, each of those two lookups can be credited to its own name, which a reverse search could not do cleanly.

On the result side, one direction is not enough. A user can be saved under several names, for example "Ann" and "Annie", or two entries with different numbers. One contact can also hold numbers that resolve to different users, such as a shared family entry. So I add two public static maps. `contactNamesOfUsers` goes from user id to the list of contact names. `usersOfContacts` goes from contact name to the list of user ids. Each list skips repeats. A number listed twice under the same name, or two numbers of one contact that map to the same user, must not produce duplicate entries.

The recording happens inside the existing match branch, after the block that deduplicates users. It has to sit outside the `if(!usersInContactsIDs.Contains(uid))` check. Otherwise the second name that reaches an already-known user would be silently dropped, and that is exactly the case the feature exists for. `usersInContacts` and `usersInContactsIDs` are still appended in the same place under the same condition. Their order and content stay as they are. Both the tests and the add-friends screen depend on them.

Both new maps are created lazily in `ProcessNumber`, in the same style as the two existing lists. Like those lists, they outlive an import. The comment there says matches build up over repeated runs, and I extend it to cover the new maps so it stays true. I don't clear them per run. That would make them behave differently from `usersInContactsIDs`, and a caller reading both after `OnEndProcessing` would see them disagree.

Callers need a safe way to read the maps. If the contact list has no numbers, the lookup loop never runs, `ProcessNumber` is never entered, and both maps stay null. A user id or name with no match has no key. So I add two static accessors, `GetContactNames(userId)` and `GetUsersOfContact(contactName)`. Each returns a copy of the stored list, or an empty list when the map is null or the key is missing. A copy matters. If a UI filtered the returned list in place, it would otherwise corrupt the shared state. The maps themselves stay public, like `contacts` and the user lists, for callers that want to iterate.

Timing matters for the events. `OnEndImport` fires right after `phoneNumbers` and `phoneOwners` are built, before any lookup. At that point the new maps are still null on a first run. One test checks that `usersInContacts` is still null when `OnEndImport` fires, and nothing in that ordering moves. The maps are complete only when `OnEndProcessing` fires. The screens probably already wait on that event for `usersInContacts`, so they can read the new data in the same handler.

Here is a concrete run. Say the plugin returns "Ann,0612345678;Annie,+33 6 12 34 56 78;" and the database maps "0033612345678" to a user with id "1". `NormalizeNumber` turns "0612345678" into "0033612345678": ten digits, leading 0, second digit 6. It turns "+33 6 12 34 56 78" into "33612345678", prefixes "00", and the digit at index 4 is 6, so the result is "0033612345678" too. Today, both lookups hit and `usersInContactsIDs` ends as ["1"]. Nothing says who "1" is in the phone. With the change, `usersInContactsIDs` is still ["1"]. `contactNamesOfUsers["1"]` is ["Ann", "Annie"] in processing order, and `usersOfContacts` holds "Ann" → ["1"] and "Annie" → ["1"].

A second case: "Home,0612345678,0712345678" where the two numbers belong to users "1" and "2". Today you get ids ["1", "2"] and nothing else. Afterwards, `usersOfContacts["Home"]` is ["1", "2"], and each user maps back to ["Home"].

Some edge cases. A segment like ",0612345678" splits into two elements with an empty name. The parser keeps it under the key "", so the new maps can hold "" as a name. That matches how `contacts` already treats it. Duplicate display names are skipped by the `ContainsKey` check before any number is pushed, so `owners` only ever gets names that have a `contacts` entry. Any name in `usersOfContacts` is therefore also a key of `contacts`. Numbers that normalize to "" are still looked up as before. I leave that alone because it is not this task.

Nothing outside this class has to change. `Init`, the events, `contacts`, `usersInContacts`, `usersInContactsIDs` and `RemoveNotNumbers` keep their names and behaviour. The change to `ProcessNumber`'s signature is private to the class. The comment on `phones.Add` gets a clause about the parallel `owners` list, so it still describes what happens there.

A test should pin the first example. Feed two names whose numbers normalize to the same stored user, then check that `usersInContactsIDs` still holds the id once and that `GetContactNames` returns both names in order. A second test should use one contact with numbers for two users and assert `GetUsersOfContact` returns both ids. It should also check that an unknown name or id returns an empty list, not null and not an exception, both before and after processing. Finally, the existing assertion on `usersInContacts == null` at `OnEndImport` should keep passing unchanged.

@@ -34,9 +34,23 @@
     #region public methods
     private static string contactsString;
     private static string[] phoneNumbers;
+    /// <summary>
+    /// Same length and order as phoneNumbers: the contact name each number was read under.
+    /// </summary>
+    private static string[] phoneOwners;
 
     public static List<string> usersInContactsIDs;
     public static List<UserData> usersInContacts;
+    /// <summary>
+    /// For every matched user id, the names of the contacts whose numbers led to that user, in the
+    /// order they were processed and without repeats. Complete when OnEndProcessing is raised.
+    /// </summary>
+    public static Dictionary<string, List<string>> contactNamesOfUsers;
+    /// <summary>
+    /// For every contact name, the ids of the users its numbers matched, without repeats. Contacts
+    /// with no matched number have no entry. Complete when OnEndProcessing is raised.
+    /// </summary>
+    public static Dictionary<string, List<string>> usersOfContacts;
     /// <summary>
     /// Keyed by the contact's display name; when two contacts share a name, only the first one's
     /// numbers are kept.
@@ -55,6 +69,30 @@
     {
         if(!init)
             instance.StartCoroutine(instance.InitInstance());
+    }
+
+    /// <summary>
+    /// Returns a copy of the contact names under which the user with this id was found, or an
+    /// empty list if none of the processed numbers matched that user.
+    /// </summary>
+    public static List<string> GetContactNames(string userId)
+    {
+        List<string> names;
+        if(contactNamesOfUsers != null && contactNamesOfUsers.TryGetValue(userId, out names))
+            return new List<string>(names);
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Returns a copy of the ids of the users matched by this contact's numbers, or an empty list
+    /// if none of them matched.
+    /// </summary>
+    public static List<string> GetUsersOfContact(string contactName)
+    {
+        List<string> uids;
+        if(usersOfContacts != null && usersOfContacts.TryGetValue(contactName, out uids))
+            return new List<string>(uids);
+        return new List<string>();
     }
 
     public IEnumerator InitInstance()
@@ -93,6 +131,7 @@
             contacts = new Dictionary<string, string[]>();
 
         List<string> phones = new List<string>();
+        List<string> owners = new List<string>();
 
         // A trailing ";" produces an empty segment, which splits into a single element and is
         // skipped by the length check below.
@@ -114,8 +153,10 @@
                     {
                         numbersArray[j-1] = (contactInfos[j]);
                         // phones is a flat list, so a number listed under two different names is
-                        // looked up twice.
+                        // looked up twice; owners keeps the name at the same index so each lookup
+                        // is credited to the contact it came from.
                         phones.Add(contactInfos[j]);
+                        owners.Add(currentContactName);
                     }
                     contacts.Add(currentContactName, numbersArray);
                 }
@@ -126,6 +167,7 @@
         }
 
         phoneNumbers = phones.ToArray();
+        phoneOwners = owners.ToArray();
         // OnEndImport fires once the contacts map is filled, before any database lookup.
         if(OnEndImport != null)
             OnEndImport();
@@ -133,8 +175,8 @@
         // Each lookup is awaited before the next one starts, so they run one after another.
         for(int i = 0; i < phoneNumbers.Length; i++)
         {
-            //Processing the number
-            yield return ProcessNumber(phoneNumbers[i]);
+            //Processing the number together with the contact it was read under
+            yield return ProcessNumber(phoneNumbers[i], phoneOwners[i]);
         }
 
         done = true;
@@ -146,13 +188,18 @@
         yield return null;
     }
 
-    private IEnumerator ProcessNumber(string phoneNumber)
-    {
-        // Created on first use and kept across imports, so matches build up over repeated runs.
+    private IEnumerator ProcessNumber(string phoneNumber, string contactName)
+    {
+        // Created on first use and kept across imports, so matches and the links between users
+        // and contact names build up over repeated runs.
         if(usersInContacts == null)
             usersInContacts = new List<UserData>();
         if(usersInContactsIDs == null)
             usersInContactsIDs = new List<string>();
+        if(contactNamesOfUsers == null)
+            contactNamesOfUsers = new Dictionary<string, List<string>>();
+        if(usersOfContacts == null)
+            usersOfContacts = new Dictionary<string, List<string>>();
         //Numbers needs to be normalized in order to be unique. Here we're changing the number to a number in an international format (that means a number with 4 digits at first and that beggin with +33, 0033, +44 or 0033)
         string normalizedNumber = NormalizeNumber(phoneNumber);
 
@@ -171,6 +218,27 @@
                 usersInContacts.Add(ud);
                 usersInContactsIDs.Add(uid);
             }
+
+            // Recorded even when the user was already known: a user can be saved under several
+            // names and one contact can hold numbers of several users, so both sides keep a list
+            // and skip repeats.
+            List<string> names;
+            if(!contactNamesOfUsers.TryGetValue(uid, out names))
+            {
+                names = new List<string>();
+                contactNamesOfUsers.Add(uid, names);
+            }
+            if(!names.Contains(contactName))
+                names.Add(contactName);
+
+            List<string> uids;
+            if(!usersOfContacts.TryGetValue(contactName, out uids))
+            {
+                uids = new List<string>();
+                usersOfContacts.Add(contactName, uids);
+            }
+            if(!uids.Contains(uid))
+                uids.Add(uid);
         }
         yield return null;
     }
